In the transfer-rights window, typing in the search box rebuilds the member list, but the earlier choice stays in effect even though no row shows it as chosen. Pressing transfer then confirms a member the user can no longer see. Searching should clear the choice so the user picks again.

Right now `SearchBox_TextChanged` puts the result of `civm.SearchContacts(e.SearchText)` straight into `lvContacts.ItemsSource`. That makes the list build new rows. `selectMember` still points at the `MemberItem` the user clicked before, and that control is probably no longer in the list. So nothing on screen looks selected, but `BtnTransfer_Click` still sees `selectMember != null`. It opens the confirmation with that old member's `ContactName` and passes their `Uid` on. For a step as serious as handing over admin rights, that hidden state is a trap.

The fix I want is to drop the selection every time the search text changes and the list is rebuilt. I will do this in one small private helper. It resets the old control to `SelectState.CanSelect` and sets `selectMember` to null, and `SearchBox_TextChanged` calls it just before it assigns the new `ItemsSource`. I also thought about finding the same member again in the new result and re-marking its row. But the rows are made by the list, and `MemberItem` offers no simple link back to its data item beyond what the click handler gets. Keeping that match-up correct for every search is more fragile than asking the user to click once more. The single-selection rule in `MemberItem_SelectChanged` stays as it is. Its comment about at most one `CanUnselect` row is still true.

Edge cases: if nothing is selected, the helper does nothing. Calling `SetState` on a control that has left the tree is harmless. The call sits inside the existing `civm != null` check, so text typed before `Loaded` is still ignored. No caller sees any difference: `Transferred` and the confirm flow are unchanged. A test should check that after selecting a member and then changing the search text, pressing transfer shows the `ResSelectTransfer` prompt instead of a confirmation.

Example: the user clicks member "A", then types "b". Today the list shows the matches for "b" with no row highlighted, and pressing transfer opens a confirmation for "A". With the change, `selectMember` is null after typing, so pressing transfer shows the `ResSelectTransfer` prompt until the user clicks a visible row.

@@ -84,6 +84,10 @@
             // loading are ignored.
             if (civm != null)
             {
+                // A new ItemsSource rebuilds the rows, so the previously selected row is no longer
+                // shown as selected; drop the selection so a transfer cannot target a member the
+                // list no longer highlights.
+                ClearSelection();
                 // Assigns ItemsSource directly with the search result for the typed text,
                 // replacing whatever the list showed before.
                 lvContacts.ItemsSource = civm.SearchContacts(e.SearchText);
@@ -111,6 +115,18 @@
                 if (selectMember != null) selectMember.SetState(SelectState.CanSelect);
                 mi.SetState(SelectState.CanUnselect);
                 selectMember = mi;
+            }
+        }
+
+        /// <summary>
+        /// 清除选中的成员
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectMember != null)
+            {
+                selectMember.SetState(SelectState.CanSelect);
+                selectMember = null;
             }
         }
 
